A custom trophy's description reaches the reward screen exactly as written, so a text mentioning the trophy must repeat its name by hand, in every language. Let authors write {name} in the description and have players see the trophy's current name there, without altering the stored text.

When a trophy node starts and isItem is false, the HUD gets trophyName, trophyDescription and trophyImagePath untouched. Name and description are independent strings, so a description that mentions the trophy carries a second copy of its name. Rename the trophy, or translate the two texts separately, and the screen can show one name in the title and another in the sentence below it.

I want the substitution to happen at the moment of display, on the value passed to ShowTrophy, and not on the field itself. If I wrote the filled-in text back to trophyDescription, the placeholder would be gone after the first showing, and a later change of language or name would leave a stale sentence behind. It would also probably leak into whatever gathers the texts for translation. A separate option to switch this on seems unnecessary, and as a public field it would probably end up in the saved dialog data; the token in the text already is the opt-in.

Take the name "Silver Cup" and the description "You won the {name}!". Today the player reads "You won the {name}!" with the braces; afterwards the player reads "You won the Silver Cup!". A description such as "Well done!" holds no token and comes out identical both ways. The one visible difference for existing content is a description that already contains the literal {name}, which is unlikely to be meant for players. The match is exact, so {Name} stays as it is.

An empty or null description is handed on unchanged, which keeps Replace from being called on null. With an empty name the token simply disappears, which I prefer to showing raw braces on a reward screen. Item trophies go through the other ShowTrophy overload with Item and need nothing. A test should pin the substituted text given to the HUD, a description with the token used twice, and that trophyDescription still contains {name} after the node has started.

@@ -117,7 +117,7 @@
         // isItem picks the HUD overload; the name, description and image fields are not used for
         // item trophies.
         if ( !isItem )
-            DialogController.Instance.DialogHud.ShowTrophy( trophyName, trophyDescription, trophyImagePath, OnCompleteNode );
+            DialogController.Instance.DialogHud.ShowTrophy( trophyName, GetShownDescription(), trophyImagePath, OnCompleteNode );
         else
             DialogController.Instance.DialogHud.ShowTrophy( Item, OnCompleteNode );
     }
@@ -136,4 +136,21 @@
         DialogController.Instance.DialogHud.CloseTrophyDialog();
         DialogController.Instance.CurrentDialog.SetNextNode( Targets[0] );
     }
+
+    // Written by authors and translators inside trophyDescription.
+    private const string NamePlaceholder = "{name}";
+
+    /// <summary>
+    /// The description as the player reads it, with every {name} replaced by trophyName. The field
+    /// itself keeps the placeholder, so a new name or language is picked up the next time the
+    /// trophy is shown.
+    /// </summary>
+    private string GetShownDescription()
+    {
+        if ( string.IsNullOrEmpty( trophyDescription ) )
+        {
+            return trophyDescription;
+        }
+        return trophyDescription.Replace( NamePlaceholder, trophyName );
+    }
 }
